Loading saved symbol settings is fragile. All fields are read inside one try block, so a single missing or unreadable entry silently drops every field after it: one bad angle value also loses the keep flags and the fill and line settings. Data saved before version 1 comes back with "keep width" switched off, although a new symbol starts with it on. A stored empty-index entry that holds null makes loading fail outright. Loading should keep everything it can read. It should give each unreadable or absent field the value a new symbol would have. It should never fail because of that list.

The deserializing constructor of SymbolProperties currently puts every read into one try block with a bare catch. It reads Width, Height and Angle. For DataVersion 1 and up it reads KeepAspectRatio and KeepWidth. For DataVersion 10 and up it reads fillProps, lineProps and emptyFillPropsIndizies. If any one of those calls throws, the rest of the block is skipped and the exception is swallowed. So how much of a symbol's state survives loading depends on where the first bad entry happens to sit. That order is only an accident of how the constructor was written.

Take data saved at version 11 where the Angle entry is present but cannot be converted to a double, for example a string like "abc". Today m_width and m_height load, GetDouble throws on Angle, and everything else stays at the CLR field default. KeepAspectRatio is false, KeepWidth is false, FillProps and LineProps are null. The user loses the fill and line settings because of an unrelated angle value. With the new reading, Angle falls back to 0.0 and every other entry still loads from the data.

The second weakness concerns defaults. The public constructor starts a new instance with m_angle 0.0, m_keepAspectRatio false and m_keepWidth true. The deserializing constructor never sets defaults. For data older than version 1, and for any field skipped after a failure, it leaves the CLR defaults in place, which makes m_keepWidth false. Data saved at version 0 with Width 40, Height 20 and Angle 0.5 therefore loads today with KeepWidth false. A fresh symbol of the same size would have KeepWidth true. I want a loaded symbol that lacks the information to look like a freshly created one, so that version 0 example will load with KeepWidth true. This is a deliberate change for old data, and the task says so.

The third problem is a hard failure. The index list is read with a direct cast, (List<int>) info.GetValue(...). If the stored value is null, the cast succeeds and m_emptyFillPropsIndizies becomes null. The Clear() call after the try block then throws a NullReferenceException, so the whole deserialization fails. GetObjectData always clears the list before writing it, and the constructor clears it again after reading. The stored entry therefore never carries information the loaded object keeps. I will stop reading it altogether. The field initializer already gives the deserialized instance an empty list, which is exactly what it ends up with today, and the null case can no longer occur.

I could simply wrap each read in its own try/catch inline. With eight entries and two version gates, that would bury the constructor in repeated boilerplate. Instead I add small private static helpers, ReadDouble, ReadBoolean and a generic ReadObject<T>. Each takes the SerializationInfo, the set of entry names present and the entry name, and ReadDouble and ReadBoolean also take a fallback. Each returns the stored value or else the fallback, which is null for ReadObject<T>. The constructor then reads as a plain list of assignments in the same order and under the same version gates as before. The conversions stay exactly as they are now: info.GetDouble, info.GetBoolean and info.GetValue followed by an as-cast. Any value that loads today loads to the same result.

I first collect the entry names by walking info.GetEnumerator() into a HashSet<string> with ordinal comparison. That separates two cases: an entry that is simply absent falls back quietly without an exception, and only a present but unreadable entry goes through the catch. Missing entries are the common case for partly written or older data. Relying on SerializationException for them would be noisy under a debugger and slower. The per-field catch stays a bare catch, in the file's own style, so nothing that is swallowed today starts to escape.

The fallbacks are the public constructor's own values. To keep the two constructors from drifting apart, I introduce private constants for the default angle, the default aspect flag and the default keep-width flag. The public constructor uses them instead of literals, so its behaviour is unchanged: 0.0, false and true. Width and height have no default of their own because the caller always supplies them. On failure they fall back to 0.0, which is also what they end up as today when their read fails.

The entry names are repeated as string literals, or nameof expressions, on both the reading and the writing side. That makes it easy to change a key in one place and not the other. I move them into private string constants with exactly the values written today: "Width", "Height", "Angle", "KeepAspectRatio", "KeepWidth", "fillProps", "lineProps" and "emptyFillPropsIndizies". GetObjectData uses the same constants. It still sets DataVersion to 11, calls the base, writes the same names with the same values, and clears the list before writing it. The stored format does not change at all, and data written by the new code is byte-for-byte what the old code would write.

The version gates keep their meaning. Below version 1 the keep flags are not looked up and take their defaults. Below version 10 fill and line properties are not looked up and stay null, as they are today. I assign those defaults explicitly before the gated blocks, so the state for older data is visible in the constructor itself and does not depend on field initialization.

A few edge cases. An as-cast that yields null for fillProps or lineProps of an unexpected type still gives null, as today. Loading assigns the fields directly, as the old constructor did, so DimensionsChanged is still not raised during deserialization. The readonly index list field is no longer reassigned in the constructor, which also fits better with the field being readonly. Width and height values that are stored but not finite are loaded as stored. I am not adding validation here because nothing in the current code defines what a valid size is.

Nothing else in the class changes. The copy constructor, CopyValuesTo, Clone, ApplyScaling, GetSymbolAspectRatio and CopySymbolValuesTo keep their current code. Code elsewhere that builds SymbolProperties with a type, subtype, width and height, reads Width, Height, Angle, FillProps and LineProps, or adds to EmptyFillPropsIndizies sees the same members with the same behaviour. The only differences a caller can notice are on loading: fields after a bad entry are kept, pre-version-1 data gets KeepWidth true, and a null stored index list no longer throws.

The file header says the deserializing constructor reads only the fields that exist for the version. That is still true, but it should also mention the fallback, so I extend that sentence. The comment at the top of the constructor, which promises that a failing read stops the rest, becomes false and is rewritten. The comment about the index list being emptied after loading is replaced by one explaining why the entry is not read at all.

Tests should pin down several things. A full round trip through GetObjectData and the deserializing constructor must restore width, height, angle, both flags, fill and line properties, and leave the index list empty. Data at version 0 with only Width, Height and Angle must load with KeepAspectRatio false and KeepWidth true. Data at version 11 whose Angle entry is an unconvertible string must load Angle as 0.0 and still restore KeepWidth, KeepAspectRatio and the fill and line objects from the data. A version 11 payload whose KeepWidth entry is missing must load KeepWidth true. A payload whose emptyFillPropsIndizies entry is null must load without an exception and with an empty list.

@@ -4,7 +4,8 @@
  * serialized. Width and Height raise DimensionsChanged when they change, and ApplyScaling derives
  * both values from the bounding box of the parent symbol's 2D objects. The serialized form carries
  * a data version, and the deserializing constructor reads only the fields that exist for that
- * version.
+ * version. Each field is read on its own; an entry that is missing or cannot be read falls back to
+ * the value a new instance starts with, without affecting the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
     /// Written into DataVersion on every save, while new instances start at version 10.
     /// </summary>
     private const int m_dataVersion = 11;
+    /// <summary>
+    /// Names of the serialized entries. The values are part of the stored format and must not change.
+    /// </summary>
+    private const string m_keyWidth = "Width";
+    private const string m_keyHeight = "Height";
+    private const string m_keyAngle = "Angle";
+    private const string m_keyKeepAspectRatio = "KeepAspectRatio";
+    private const string m_keyKeepWidth = "KeepWidth";
+    private const string m_keyFillProps = "fillProps";
+    private const string m_keyLineProps = "lineProps";
+    private const string m_keyEmptyFillPropsIndizies = "emptyFillPropsIndizies";
+    /// <summary>
+    /// Values a new instance starts with. Loading falls back to them for entries that are missing,
+    /// unreadable or older than the data version that introduced them.
+    /// </summary>
+    private const double m_defaultAngle = 0.0;
+    private const bool m_defaultKeepAspectRatio = false;
+    private const bool m_defaultKeepWidth = true;
+    /// <summary>
+    /// Width and height have no default of their own, because they are always passed in; when they
+    /// cannot be loaded they fall back to this value.
+    /// </summary>
+    private const double m_fallbackDimension = 0.0;
 
     [AssignableProperty(typeof (ResourceHelper), "strWidth")]
     public double Width
@@ -158,9 +182,9 @@
       this.DataVersion = 10;
       this.m_width = width;
       this.m_height = height;
-      this.m_angle = 0.0;
-      this.m_keepAspectRatio = false;
-      this.m_keepWidth = true;
+      this.m_angle = m_defaultAngle;
+      this.m_keepAspectRatio = m_defaultKeepAspectRatio;
+      this.m_keepWidth = m_defaultKeepWidth;
       this.m_fillProps = null;
       this.m_lineProps = null;
     }
@@ -208,47 +232,45 @@
     protected SymbolProperties(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // Each field is read in turn. A failing read stops the rest, leaving those fields at their
-      // defaults, and the exception is swallowed. Versions 1 and up add the keep flags, and
-      // versions 10 and up add the fill, line and index data.
-      try
-      {
-        this.m_width = info.GetDouble(nameof (Width));
-        this.m_height = info.GetDouble(nameof (Height));
-        this.m_angle = info.GetDouble(nameof (Angle));
-        if (this.DataVersion >= 1)
-        {
-          this.m_keepAspectRatio = info.GetBoolean(nameof (KeepAspectRatio));
-          this.m_keepWidth = info.GetBoolean(nameof (KeepWidth));
-        }
-        if (this.DataVersion >= 10)
-        {
-          this.m_fillProps = info.GetValue("fillProps", typeof (HatchFillProperties)) as HatchFillProperties;
-          this.m_lineProps = info.GetValue("lineProps", typeof (LineProperties)) as LineProperties;
-          this.m_emptyFillPropsIndizies = (List<int>) info.GetValue("emptyFillPropsIndizies", typeof (List<int>));
-        }
-      }
-      catch
-      {
-      }
-      // Whatever index list was read, it ends up empty after loading.
-      this.m_emptyFillPropsIndizies.Clear();
+      // Each field is read on its own. An entry that is missing or cannot be read leaves only that
+      // field at the value a new instance starts with; the other fields are still loaded. Versions
+      // 1 and up add the keep flags, and versions 10 and up add the fill and line data.
+      HashSet<string> entryNames = SymbolProperties.CollectEntryNames(info);
+      this.m_width = SymbolProperties.ReadDouble(info, entryNames, m_keyWidth, m_fallbackDimension);
+      this.m_height = SymbolProperties.ReadDouble(info, entryNames, m_keyHeight, m_fallbackDimension);
+      this.m_angle = SymbolProperties.ReadDouble(info, entryNames, m_keyAngle, m_defaultAngle);
+      this.m_keepAspectRatio = m_defaultKeepAspectRatio;
+      this.m_keepWidth = m_defaultKeepWidth;
+      if (this.DataVersion >= 1)
+      {
+        this.m_keepAspectRatio = SymbolProperties.ReadBoolean(info, entryNames, m_keyKeepAspectRatio, m_defaultKeepAspectRatio);
+        this.m_keepWidth = SymbolProperties.ReadBoolean(info, entryNames, m_keyKeepWidth, m_defaultKeepWidth);
+      }
+      this.m_fillProps = null;
+      this.m_lineProps = null;
+      if (this.DataVersion >= 10)
+      {
+        this.m_fillProps = SymbolProperties.ReadObject<HatchFillProperties>(info, entryNames, m_keyFillProps);
+        this.m_lineProps = SymbolProperties.ReadObject<LineProperties>(info, entryNames, m_keyLineProps);
+      }
+      // The index list is always written empty and is empty after loading, so its stored entry is
+      // not read; the list keeps the empty instance it was initialised with.
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       this.DataVersion = m_dataVersion;
       base.GetObjectData(info, context);
-      info.AddValue(nameof (Width), this.m_width);
-      info.AddValue(nameof (Height), this.m_height);
-      info.AddValue("Angle", this.m_angle);
-      info.AddValue("KeepAspectRatio", this.m_keepAspectRatio);
-      info.AddValue("KeepWidth", this.m_keepWidth);
-      info.AddValue("lineProps", (object) this.m_lineProps);
-      info.AddValue("fillProps", (object) this.m_fillProps);
+      info.AddValue(m_keyWidth, this.m_width);
+      info.AddValue(m_keyHeight, this.m_height);
+      info.AddValue(m_keyAngle, this.m_angle);
+      info.AddValue(m_keyKeepAspectRatio, this.m_keepAspectRatio);
+      info.AddValue(m_keyKeepWidth, this.m_keepWidth);
+      info.AddValue(m_keyLineProps, (object) this.m_lineProps);
+      info.AddValue(m_keyFillProps, (object) this.m_fillProps);
       // The list is cleared before it is written, so it is stored empty.
       this.m_emptyFillPropsIndizies.Clear();
-      info.AddValue("emptyFillPropsIndizies", (object) this.m_emptyFillPropsIndizies);
+      info.AddValue(m_keyEmptyFillPropsIndizies, (object) this.m_emptyFillPropsIndizies);
     }
 
     /// <summary>
@@ -322,5 +344,70 @@
         symbolProperties.m_emptyFillPropsIndizies.Add(propsIndizy);
       symbolProperties.ObjectName = this.ObjectName;
     }
+
+    /// <summary>
+    /// Collects the names of all entries in the serialized data, so that a missing entry can be told
+    /// apart from one that is present but cannot be read.
+    /// </summary>
+    private static HashSet<string> CollectEntryNames(SerializationInfo info)
+    {
+      HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+      SerializationInfoEnumerator enumerator = info.GetEnumerator();
+      while (enumerator.MoveNext())
+        names.Add(enumerator.Name);
+      return names;
+    }
+
+    /// <summary>
+    /// Returns the stored double, or the fallback when the entry is missing or cannot be read.
+    /// </summary>
+    private static double ReadDouble(SerializationInfo info, HashSet<string> entryNames, string name, double fallback)
+    {
+      if (!entryNames.Contains(name))
+        return fallback;
+      try
+      {
+        return info.GetDouble(name);
+      }
+      catch
+      {
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Returns the stored boolean, or the fallback when the entry is missing or cannot be read.
+    /// </summary>
+    private static bool ReadBoolean(SerializationInfo info, HashSet<string> entryNames, string name, bool fallback)
+    {
+      if (!entryNames.Contains(name))
+        return fallback;
+      try
+      {
+        return info.GetBoolean(name);
+      }
+      catch
+      {
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Returns the stored object, or null when the entry is missing, cannot be read or is not of the
+    /// requested type.
+    /// </summary>
+    private static T ReadObject<T>(SerializationInfo info, HashSet<string> entryNames, string name) where T : class
+    {
+      if (!entryNames.Contains(name))
+        return null;
+      try
+      {
+        return info.GetValue(name, typeof (T)) as T;
+      }
+      catch
+      {
+        return null;
+      }
+    }
   }
 }
